The person buttons accept a "secondary selected" state, but it has no effect. Such a button paints exactly like an unselected one, and changing the state does not repaint it. A secondarily selected person should be visibly highlighted, more softly than the primary selection.

`GradientImageButton` already tracks two kinds of selection. `Selected` has a backing field and calls `Invalidate()` in its setter. `OnPaint` uses it to choose `Color.LightSteelBlue` as the top colour of the face. `SecondarySelected`, by contrast, is a plain auto-property that nothing reads. Setting it neither triggers a repaint nor changes what `OnPaint` draws, so the state is invisible. With `Selected` false, `SecondarySelected` true and an empty `FillColor`, the face today is `Color.White` with a `SystemPens.ControlDark` border, the same as any idle button.

I mirror the pattern the class already uses for `Selected`. `SecondarySelected` gets a backing field and a setter that invalidates. `OnPaint` gets a third branch when it picks the top colour. I choose `Color.Lavender`: it is lighter than `LightSteelBlue`, so the two states stay distinguishable. A soft fill next to a white face is easy to miss, so the border of a secondarily selected button is drawn with `SystemPens.Highlight` instead of `ControlDark`. I keep the public property name and type, so anything that assigns it today still compiles.

Precedence matters. A button that is both `Selected` and `SecondarySelected` keeps painting as primary selected, `LightSteelBlue` with the normal border, because the primary state must win. `FillColor` only applies when neither state is set, as it does now for `Selected`. The `bottom` colour is still derived from `top`, so with `DrawGradient` on, the lavender face darkens by 0.05, or by 0.2 with `ShadedDarker`, just like the other fills. Text, image and ellipsis handling stay as they are.

A test should check that toggling `SecondarySelected` causes an invalidate. It should also pin down the three examples. Secondary only with an empty `FillColor` gives a `Lavender` face and a `Highlight` border. Primary and secondary together give `LightSteelBlue` with `ControlDark`. Neither set, with `FillColor` `Khaki`, still gives `Khaki` with `ControlDark`.

@@ -41,7 +41,18 @@
 
         public bool IsHoverNode { get; set; }
 
-        public bool SecondarySelected { get; set; }
+        private bool _secondarySelected;
+
+        /// <summary>A softer highlight than Selected; Selected wins when both are set.</summary>
+        public bool SecondarySelected
+        {
+            get { return _secondarySelected; }
+            set
+            {
+                _secondarySelected = value;
+                Invalidate();
+            }
+        }
 
         public bool ShadedDarker { get; set; }
 
@@ -64,14 +75,15 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             Rectangle face = new Rectangle(0, 0, Width - 1, Height - 1);
-            Color top = Selected ? Color.LightSteelBlue : FillColor.IsEmpty ? Color.White : FillColor;
+            bool secondaryOnly = !Selected && SecondarySelected;
+            Color top = Selected ? Color.LightSteelBlue : secondaryOnly ? Color.Lavender : FillColor.IsEmpty ? Color.White : FillColor;
             Color bottom = DrawGradient ? ControlPaint.Dark(top, ShadedDarker ? 0.2f : 0.05f) : top;
             using (LinearGradientBrush brush = new LinearGradientBrush(new Rectangle(0, 0, Width, Height), top, bottom, LinearGradientMode.Vertical))
             {
                 e.Graphics.FillRectangle(brush, face);
             }
 
-            e.Graphics.DrawRectangle(SystemPens.ControlDark, face);
+            e.Graphics.DrawRectangle(secondaryOnly ? SystemPens.Highlight : SystemPens.ControlDark, face);
             int left = 4;
             if (Image1 != null)
             {
